The infeasible cases in the flow tests run under the block search rule only and never with heuristics on, so another pivot rule could accept an unroutable problem without any test failing. The limits are thin as well: nothing pins the largest supply that still fits, a demand larger than the supply, or a sink that cannot be reached. The larger network test also never checks capacities or the reported total against the arcs. Please cover these cases under every pivot rule, with and without heuristics, and keep all existing checks.

InfeasibleProblemsAreReported builds two solvers, tooMuch and surplus, and both are given PivotTypeEnum.BlockSearch. Neither passes a heuristics argument, so each takes the default, which I take to be off. The verdict that a problem cannot be solved is therefore pinned for one pivot rule in one mode. The Rules array lists every value of the enum so that loops cover them all, but this test does not use it.

That matters because infeasibility is something a network simplex typically learns at the end of its pivoting, from flow it could not move onto real arcs. A rule that stops too early, or a heuristic start that leaves the tree in a bad state, could report Optimal for a problem with no solution. I have no sign that any rule does so. The point is that nothing here would notice.

The two cases are also narrow. With one arc from s to t of capacity 1, the first asks for 2 units and the second offers 2 with no demand at all. The first fails on capacity and the second on the sum of the supplies. Missing is the case where supplies balance and capacity is ample but no path leads from the supply to the demand.

I add two such networks. In one, the only arc runs from t to s with room for 5, so a solver that confuses arc direction would happily send 2 units. In the other, s reaches only a, and t is reached only from b, so the supplies sum to zero over the whole graph but not within either part. Both have to come back as Infeasible.

The opposite side of the limit deserves the same care, because a solver that answers Infeasible too readily would pass every infeasible case. I want a network where the largest routable amount is known exactly and the flow at that amount is unique. With arcs s-a of capacity 3, s-b of 5, a-b of 2, a-t of 3 and b-t of 5, at most 8 units can leave s and at most 8 can enter t.

Sending 8 fills the two arcs out of s and the two into t. Vertex a then receives 3 and passes 3 to t, so a-b stays at 0 and there is no other choice. The cost is 3*1 + 5*4 + 3*5 + 5*1 = 43, and the flows in arc order are 3, 5, 0, 3, 5. Asking for 9 on the same network must be infeasible. Sending 0 is the other end: all costs are positive and the graph has no cycle, so every arc is empty and the total is 0.

Then there is the supply type. The comment in the infeasible test says that GEQ needs the supplies to sum to at most zero, and only the violation of that is tested, with a sum of +2. A sum strictly below zero is allowed, and it means that some demand stays unmet. I use s offering 3 and two sinks demanding 2 each, which sums to -1, with arcs costing 1 and 3 and room for 5 on both.

The cheap sink can absorb only its 2 units although its arc has room for more, and the third unit has to go to the dear one. That gives flows 2 and 1 and a total of 2*1 + 1*3 = 5. A solver that overfills the cheap sink would show 3 and 0 with cost 3, and one that insists on balanced supplies would say Infeasible. Both mistakes fail the test, which is why I prefer this to a single arc with one short demand.

To run all of this the same way, I add one helper, SolveAll, which walks Rules, tries heuristics off and then on, and yields a freshly computed solver each time. A small AssertInfeasible sits on top of it, so each unroutable case is one call. Turning the tests into xUnit theories would give a named result per combination, but the file already loops over Rules, and the theory data would need public members and more plumbing. I stay with loops, at the price that a failing assertion does not name the rule.

Because SolveAll is an iterator, a solver is built and run only when the loop reaches it, and no state passes from one combination to the next. The loop bodies read each result before moving on. Nothing enumerates the sequence twice, so no problem is solved more often than intended.

PivotRulesAgreeOnALargerNetwork has a related gap. It checks Optimal and conservation at every vertex for each rule, then compares the totals through costs.Distinct(). It never asks whether an arc holds more than its capacity, or less than nothing. It also trusts TotalCost without adding it up. If every rule overfilled a cheap chord in the same way, conservation would hold and the totals would still agree.

I extend the loop over the vertices so that it also visits the outgoing arcs, requires each flow to lie between 0 and the arc's capacity, and sums flow times cost. That sum must equal TotalCost. A chord of cost 2 and capacity 3 carrying 4 units passes today if the vertices balance, and fails afterwards because 4 is outside 0 to 3. Each arc leaves exactly one vertex, so going through OutEdges counts each one once. The equality on conservation stays as it is, since the supplies there sum to zero.

This test also moves to SolveAll, so the totals being compared now span both heuristics modes as well as the rules. That doubles the number of solves there; for a network of this size I expect that to be harmless, though I have not measured it. The remark about what is compared has to mention heuristics too, and the summary at the top of the file should say that the limits are covered.

What I still have to check when the tests run is that every rule really behaves at these limits, above all with supplies summing below zero, since the expectation rests on the GEQ meaning stated in the comment. If one of them fails, the expected values follow from arithmetic on networks small enough to verify by hand, so I would look at the solver before touching the test. No existing assertion is dropped: both old infeasible cases keep their graph and supplies, and block search is still among the rules they run under.

@@ -3,8 +3,9 @@
  * area, on small hand-built or seeded networks. Arcs carry their own cost and capacity, and every
  * solver is made through one factory, so the tests differ only in pivot rule, heuristics flag and
  * supplies. The flow tests check the result's status, its total cost, the flow on each arc and
- * flow conservation at each vertex. The engine tests fill node and arc slots numbered from 1
- * before Run and then read the results back.
+ * flow conservation at each vertex, and cover supplies at, below and beyond what can be routed
+ * under every pivot rule, with heuristics off and on. The engine tests fill node and arc slots
+ * numbered from 1 before Run and then read the results back.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,28 @@
     /// </summary>
     static readonly PivotTypeEnum[] Rules = (PivotTypeEnum[])Enum.GetValues(typeof(PivotTypeEnum));
 
+    /// <summary>
+    /// Solves the network under every pivot rule, without heuristics and then with them, using a
+    /// new solver each time.
+    /// </summary>
+    static IEnumerable<NetworkSimplexAlgorithm<BGraph<string, Arc>, string, Arc>> SolveAll(
+      BGraph<string, Arc> g, Func<string, int> supply)
+    {
+      foreach (var rule in Rules)
+        foreach (bool heuristics in new[] { false, true })
+        {
+          var nsa = Solver(g, supply, rule, heuristics);
+          nsa.Compute();
+          yield return nsa;
+        }
+    }
+
+    static void AssertInfeasible(BGraph<string, Arc> g, Func<string, int> supply)
+    {
+      foreach (var nsa in SolveAll(g, supply))
+        Assert.Equal(ProblemTypeEnum.Infeasible, nsa.ProblemType);
+    }
+
     [Fact]
     public void EveryPivotRuleFindsTheOptimalFlow()
     {
@@ -87,6 +110,26 @@
           Assert.Equal(new[] { 2, 2, 2, 0, 4 }, new[] { sa, sb, ab, at, bt }.Select(nsa.ArcFlow));
         }
       }
+    }
+
+    [Fact]
+    public void SuppliesAreRoutedFromNothingUpToTheCut()
+    {
+      // At most 3+5=8 units can leave s and at most 3+5=8 can enter t. At 8 those four arcs are
+      // full and a-b is empty: 3*1 + 5*4 + 3*5 + 5*1 = 43. At 0 every arc is empty.
+      var arcs = new[] { new Arc("s", "a", 1, 3), new Arc("s", "b", 4, 5), new Arc("a", "b", 1, 2),
+                         new Arc("a", "t", 5, 3), new Arc("b", "t", 1, 5) };
+      var g = Network(arcs);
+      Func<string, int> Send(int units) => v => v == "s" ? units : v == "t" ? -units : 0;
+      foreach (var (units, cost, flows) in new[] { (0, 0, new[] { 0, 0, 0, 0, 0 }), (8, 43, new[] { 3, 5, 0, 3, 5 }) })
+        foreach (var nsa in SolveAll(g, Send(units)))
+        {
+          Assert.Equal(ProblemTypeEnum.Optimal, nsa.ProblemType);
+          Assert.Equal(cost, nsa.TotalCost);
+          Assert.Equal(flows, arcs.Select(nsa.ArcFlow));
+        }
+      // A ninth unit has no way through.
+      AssertInfeasible(g, Send(9));
     }
 
     [Fact]
@@ -116,16 +159,24 @@
       supplies["v" + (n - 1)] = -total / 2;
       supplies["v" + (n / 2)] = -(total - total / 2);
 
-      var costs = Rules.Select(rule =>
-      {
-        var nsa = Solver(g, v => supplies[v], rule);
-        nsa.Compute();
+      var costs = SolveAll(g, v => supplies[v]).Select(nsa =>
+      {
         Assert.Equal(ProblemTypeEnum.Optimal, nsa.ProblemType);
-        // Flow is conserved at every vertex.
+        int cost = 0;
+        // Flow is conserved at every vertex, and each arc carries between 0 and its capacity.
         foreach (string v in g.Vertices)
+        {
           Assert.Equal(supplies[v], g.OutEdges(v).Sum(nsa.ArcFlow) - g.InEdges(v).Sum(nsa.ArcFlow));
+          foreach (Arc a in g.OutEdges(v))
+          {
+            Assert.InRange(nsa.ArcFlow(a), 0, a.Capacity);
+            cost += nsa.ArcFlow(a) * a.Cost;
+          }
+        }
+        // The reported total is the cost of the flow found on the arcs.
+        Assert.Equal(cost, nsa.TotalCost);
         // Optimal flows need not be unique, so only the cost is collected for comparison across
-        // rules.
+        // rules and heuristics.
         return nsa.TotalCost;
       }).ToList();
       Assert.Single(costs.Distinct());
@@ -137,15 +188,34 @@
       // A single arc s to t with capacity 1.
       var g = Network(new Arc("s", "t", 1, 1));
       // s offers 2 and t demands 2, more than the arc's capacity of 1 can carry.
-      var tooMuch = Solver(g, v => v == "s" ? 2 : -2, PivotTypeEnum.BlockSearch);
-      tooMuch.Compute();
-      Assert.Equal(ProblemTypeEnum.Infeasible, tooMuch.ProblemType);
+      AssertInfeasible(g, v => v == "s" ? 2 : -2);
 
       // GEQ needs the supplies to sum to at most zero.
-      var surplus = Solver(g, v => v == "s" ? 2 : 0, PivotTypeEnum.BlockSearch);
       // Here the supplies sum to +2, because s offers 2 and t demands nothing.
-      surplus.Compute();
-      Assert.Equal(ProblemTypeEnum.Infeasible, surplus.ProblemType);
+      AssertInfeasible(g, v => v == "s" ? 2 : 0);
+
+      // The supplies balance and the arc has room for 5, but it runs from t to s.
+      AssertInfeasible(Network(new Arc("t", "s", 1, 5)), v => v == "s" ? 2 : -2);
+
+      // The supplies balance over the whole graph, but s and t lie in separate parts of it.
+      AssertInfeasible(Network(new Arc("s", "a", 1, 5), new Arc("b", "t", 1, 5)),
+        v => v == "s" ? 2 : v == "t" ? -2 : 0);
+    }
+
+    [Fact]
+    public void DemandBeyondTheSupplyStaysUnmet()
+    {
+      // GEQ lets the supplies sum to less than zero, here 3-2-2 = -1. The cheap sink takes its
+      // full demand of 2 and no more, although its arc has room for 5; the third unit goes to the
+      // dear sink, which stays one short: 2*1 + 1*3 = 5.
+      Arc cheap = new Arc("s", "cheap", 1, 5), dear = new Arc("s", "dear", 3, 5);
+      var g = Network(cheap, dear);
+      foreach (var nsa in SolveAll(g, v => v == "s" ? 3 : -2))
+      {
+        Assert.Equal(ProblemTypeEnum.Optimal, nsa.ProblemType);
+        Assert.Equal(5, nsa.TotalCost);
+        Assert.Equal(new[] { 2, 1 }, new[] { cheap, dear }.Select(nsa.ArcFlow));
+      }
     }
 
     [Fact]
